When a collection booking is cancelled successfully while the screen has no navigation service attached, the success is lost. Nobody dismisses the screen, and when a navigation service is attached again the user finds the cancel screen as before, with the cancel action available for a booking that is already cancelled. The success dismissal should reach the next navigation service that is attached, exactly once. A booking cancelled from this screen must not be sent for cancellation a second time, and the screen should be able to tell that the booking is cancelled. Failed cancels should stay retryable.

The cancel path awaits the collections service and, if that succeeds, reads NavigationService once and calls DismissScreenWithCancelCollectionStatus on it. If the property is null at that moment, the method returns early, the finally block logs the confirmation event and clears CancelInProgress, and nothing else records that the cancel worked. The success exists only as a position in the control flow, and the early return throws it away.

That null is not an exotic case. The Android dialog fragment assigns itself to NavigationService and also sets it back to null, so the view model is designed to live through periods with nobody attached. I infer that this follows the fragment's pause and resume, or the creation and destruction of its view. A network call is the thing most likely to straddle such a gap: the user taps cancel, switches to another app, and the response arrives while the property is null.

The consequences go beyond a screen that fails to close. CancelBookingCommand can execute whenever CancelInProgress is false, and the finally block has just made it false. The user comes back to an unchanged screen with a live cancel action, and tapping it sends the same booking reference again. The service will probably refuse a booking that no longer stands, and if that refusal is an ApiException the screen then shows an error for a cancel that worked.

So there are two facts to keep after the await: that the booking is cancelled, which never stops being true, and that the navigation service still has to be told, which stops being true as soon as it is told. I keep them apart. BookingCancelled is a public, read-only, observable property, and _cancelStatusPending is a private field that is true only between the success and its delivery. Folding both into one value would either let the command come back to life after delivery or dismiss every later navigation service again.

Delivery belongs in one private method, DeliverPendingCancelStatus, with two callers. The cancel path calls it straight after the service succeeds, which covers the ordinary case with a navigation service present. The NavigationService setter calls it after storing the new value, which covers the gap. The method returns if nothing is pending or if there is still nobody to tell, so assigning null is harmless and assigning a navigation service before any cancel behaves like the plain auto-property does today.

I considered having the fragment ask, on attaching, whether a cancel has finished and dismiss itself. That would work, but every host would have to remember it, and the view model already owns the decision of when to dismiss. Holding on to the old navigation service for the duration of the call is worse: it would call into a screen that has deliberately detached itself. Reading the property at completion time, as the present code does, is right; only the null outcome needs handling.

Take a booking reference of "BR-1" and a service call that completes while NavigationService is null. Under the present lines the service is called once, there are no dismissals, CancelInProgress ends false and CancelBookingCommand can execute. Attaching a navigation service changes nothing, and a second tap sends "BR-1" again, so the service has been called twice for one booking. Under the new lines the first call leaves BookingCancelled true and the status pending. Attaching a navigation service produces one DismissScreenWithCancelCollectionStatus, the command stays disabled, and the service count stays at one.

The ordinary case keeps its order. With a navigation service attached throughout, the service succeeds, the dismissal is called, the confirmation event is logged, and then CancelInProgress is cleared. That is the sequence the present try and finally give. The one difference at the end is that CancelBookingCommand does not become executable again, which is what I want for a screen that is on its way out.

The failing case must not change either. On an ApiException the await throws before BookingCancelled or the pending field is touched, so both stay false, ShouldDisplayErrorMessage is raised, the error is logged, and clearing CancelInProgress makes the command executable again for a retry. The finally block also logs the confirmation event after a failure. That looks questionable to me, but it is a separate question about analytics and I leave it as it is.

OnCancelButtonTapped is public and returns a Task, so disabling the command is not enough by itself; a direct caller could still repeat the request. A check on BookingCancelled at the top, outside the try, covers that. Placing it outside matters, because inside the try the finally block would log another confirmation event for a request that was never made. A repeat call therefore completes quietly with no service call, no logging and no property changes.

The order inside the delivery method deserves care. Dismissing a screen can lead the host to assign NavigationService, most naturally to null, while the dismissal is still running. Null is harmless, but a host that assigned a non-null value there would get a second dismissal if the field were still true. I clear the field before making the call, so delivery happens at most once. If the navigation call itself throws, the exception propagates and the status is not retried, which I accept in return for never dismissing twice.

The new behaviour does mean that DismissScreenWithCancelCollectionStatus can run from inside the assignment of NavigationService. The fragment's implementation ends up calling Dismiss(), so it still has to be checked that the point where it attaches itself is one where dismissing is allowed. It probably is if that happens on resume. I put this in the comment on the interface, since an implementer needs to know it. It also has to be checked that the fragment keeps the same view model across the gap; a freshly built one starts with no memory of the cancel.

I do not expect to need any locking. The method awaits without ConfigureAwait, so when it starts on the UI thread its continuation normally returns there, and the setter is presumably used from that thread as well. The plain dismiss can stay as it is: it answers a tap, and a tap that arrives with nobody attached has no outcome worth remembering. The header comment does need rewording, because it says that both dismiss paths do nothing while the navigation service is null, and the comment in the finally block must lose its mention of the early return.

Tests should use a service whose task the test completes by hand and a navigation service that counts calls. The central case starts a cancel, sets NavigationService to null, completes the task, and then attaches a fresh counter, expecting one status dismissal and no plain Dismiss. Attaching another counter afterwards should give zero. Further cases should pin that a second OnCancelButtonTapped leaves the service count at one, that BookingCancelled raises a property change, and that an ApiException leaves the command executable and nothing pending.

@@ -1,10 +1,14 @@
 /*
  * Drives a screen that cancels one collection booking. The constructor copies the input's vehicles
- * into BookedVehicles and builds two commands whose CanExecute both depend on CancelInProgress.
- * Tapping cancel sets that flag and calls the collections service with the booking reference. On
- * success it dismisses through NavigationService, and on an ApiException it raises the error flag;
- * either way it then logs the confirmation event and clears the flag. NavigationService is
- * assigned after construction, and while it is null both dismiss paths do nothing.
+ * into BookedVehicles and builds two commands whose CanExecute both depend on CancelInProgress; the
+ * cancel command also stays disabled once the booking is cancelled. Tapping cancel sets that flag
+ * and calls the collections service with the booking reference. On success it marks the booking as
+ * cancelled and dismisses through NavigationService, and on an ApiException it raises the error
+ * flag; either way it then logs the confirmation event and clears the flag.
+ *
+ * NavigationService is assigned after construction and can be null while a cancel call is pending.
+ * A cancel that succeeds during such a gap is remembered, and the next navigation service to be
+ * assigned receives the dismissal. The plain dismiss does nothing while NavigationService is null.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,13 @@
         private RenleMex.BuyerApp.Core.Services.ICollectionsService _collectionsService;
         private bool _shouldDisplayError;
         private bool _cancelInProgress;
+        private bool _bookingCancelled;
+        /// <summary>
+        /// True from a successful cancel until a navigation service is told about it. It outlives
+        /// the cancel call only when NavigationService is null at the moment the call succeeds.
+        /// </summary>
+        private bool _cancelStatusPending;
+        private CancelCollectionBookingViewModel.INavigationService _navigationService;
         /// <summary>
         /// Every display, logging and service path reads this input. Vehicles is enumerated in the
         /// constructor and in the confirmation log, so it must be non-null.
@@ -84,10 +95,24 @@
             this.DismissCommand = new RelayCommand(new System.Action(this.OnDismissButtonTapped), new Func<bool>((() => !this.CancelInProgress)));
             // The async lambda is cast to Action, so executing the command starts
             // OnCancelButtonTapped and returns without waiting for the task.
-            this.CancelBookingCommand = new RelayCommand((System.Action)(async () => await this.OnCancelButtonTapped()), new Func<bool>((() => !this.CancelInProgress)));
-        }
-
-        public CancelCollectionBookingViewModel.INavigationService NavigationService { get; set; }
+            // Unlike DismissCommand, it stays disabled for good once the booking is cancelled.
+            this.CancelBookingCommand = new RelayCommand((System.Action)(async () => await this.OnCancelButtonTapped()), new Func<bool>((() => !this.CancelInProgress && !this.BookingCancelled)));
+        }
+
+        /// <summary>
+        /// The hosting screen assigns itself while it can navigate and null while it cannot. If a
+        /// cancel succeeded while this was null, assigning a navigation service dismisses it with
+        /// the cancel status before the setter returns.
+        /// </summary>
+        public CancelCollectionBookingViewModel.INavigationService NavigationService
+        {
+            get => this._navigationService;
+            set
+            {
+                this._navigationService = value;
+                this.DeliverPendingCancelStatus();
+            }
+        }
 
         public string BookingReferenceWarning => AppResources.BookingReferenceWarningText;
 
@@ -117,6 +142,23 @@
             }
         }
 
+        /// <summary>
+        /// Turns true when the collections service has accepted the cancel, and never turns false
+        /// again. A failed cancel leaves it false, so the user can retry.
+        /// </summary>
+        public bool BookingCancelled
+        {
+            get => this._bookingCancelled;
+            // Only the cancel command depends on this value; the screen can still be dismissed
+            // after the booking is cancelled.
+            private set
+            {
+                if (!this.Set<bool>(ref this._bookingCancelled, value, false, "BookingCancelled"))
+                    return;
+                this.CancelBookingCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public bool ShouldDisplayErrorMessage
         {
             get => this._shouldDisplayError;
@@ -128,23 +170,27 @@
         public RelayCommand CancelBookingCommand { get; }
 
         /// <summary>
-        /// Returns a Task, so a caller other than the command can await the whole cancel. The flag
-        /// is raised first to disable both buttons, and any earlier error is hidden before the
-        /// service call.
+        /// Returns a Task, so a caller other than the command can await the whole cancel. A booking
+        /// that is already cancelled is left alone: no second request is sent and nothing is
+        /// logged. Otherwise the flag is raised first to disable both buttons, and any earlier
+        /// error is hidden before the service call.
         /// </summary>
         public virtual async Task OnCancelButtonTapped()
         {
+            // This stays outside the try, because finally would log another confirmation event.
+            if (this.BookingCancelled)
+                return;
+
             try
             {
                 this.CancelInProgress = true;
                 this.ShouldDisplayErrorMessage = false;
                 await this._collectionsService.CancelCollectionBookingAsync(this._input.BookingReference);
-                // The early return on a null navigation service still passes through finally, so
-                // logging and the flag reset happen either way.
-                var navigationService = this.NavigationService;
-                if (navigationService == null)
-                    return;
-                navigationService.DismissScreenWithCancelCollectionStatus();
+                // The outcome is recorded before any navigation, so it is kept when the screen
+                // detached its navigation service during the call.
+                this.BookingCancelled = true;
+                this._cancelStatusPending = true;
+                this.DeliverPendingCancelStatus();
             }
             catch (ApiException)
             {
@@ -155,9 +201,9 @@
             }
             finally
             {
-                // This runs after success, after a handled ApiException and after the early
-                // return, so the confirmation event is logged on each of these paths before the
-                // buttons are enabled again.
+                // This runs after success and after a handled ApiException, so the confirmation
+                // event is logged on both paths before CancelInProgress is cleared. After a
+                // success only DismissCommand can execute again.
                 this.LogCancelBookingConfirmation();
                 this.CancelInProgress = false;
             }
@@ -178,6 +224,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells the navigation service about a successful cancel, at most once per booking. The
+        /// cancel path calls this as soon as the service call succeeds, and the NavigationService
+        /// setter calls it on every assignment. Without a pending status or without a navigation
+        /// service it does nothing, and a pending status is kept for the next assignment.
+        /// </summary>
+        private void DeliverPendingCancelStatus()
+        {
+            if (!this._cancelStatusPending)
+                return;
+
+            var navigationService = this._navigationService;
+            if (navigationService == null)
+                return;
+
+            // Cleared before the call, because a screen may assign NavigationService again while
+            // it is being dismissed, and that must not dismiss a second time.
+            this._cancelStatusPending = false;
+            navigationService.DismissScreenWithCancelCollectionStatus();
+        }
+
         private void OnDismissButtonTapped()
         {
             this.NavigationService?.Dismiss();
@@ -202,7 +269,10 @@
 
         /// <summary>
         /// Implemented by the hosting screen. Dismiss leaves without cancelling, and
-        /// DismissScreenWithCancelCollectionStatus is called after a successful cancel.
+        /// DismissScreenWithCancelCollectionStatus is called after a successful cancel. When the
+        /// cancel succeeded while no navigation service was assigned, that call comes from inside
+        /// the assignment of NavigationService, so a screen must assign itself only at a point
+        /// where it can be dismissed.
         /// </summary>
         public interface INavigationService
         {
